The application log has no size limit. Every line is appended to app.log for the whole run, and error lines carry full stack traces. A long session with repeated failures can therefore grow the file without bound. The log viewer reads the whole file into memory, and the next start copies all of it into the previous log. The current log should stay within a fixed size by dropping its oldest lines, and a note should mark where lines were dropped. Small logs must behave exactly as they do now, and a previous log carried over from an older, uncapped run should be brought under the same limit.

Today `Write` takes `LogLock`, makes sure the folder exists, and appends one formatted line to `CurrentLogFile` with `File.AppendAllText`. Nothing ever shortens the file except `ClearCurrentLog`, which empties it, and `Initialize`, which copies it over `PreviousLogFile` and deletes it at start-up. Within one run the file only grows unless `ClearCurrentLog` empties it. `Error` appends the whole `ex.ToString()`, so each failure adds a type, a message and a stack trace that can be many lines long. The program also logs from its unhandled-exception and unobserved-task hooks, so a loop of failures can write quickly.

The cost shows up in three places. The disk fills in the per-user folder. `ReadLog` returns the entire file through `File.ReadAllText`, and the log viewer shows that string for both logs. At the next start, `File.Copy` duplicates whatever size the file reached. I want a hard ceiling on app.log that keeps the newest lines, because those are the ones anyone opening the viewer is looking for.

The code suggests a few other ways to do this. One is a size-triggered rotation that reuses the copy-then-delete from `Initialize`. That would push this run's early lines into app_previous.log and overwrite the real previous run's log in the middle of a session, which breaks the promise in the class summary that each start keeps the last run's log. Another is to refuse further writes once the cap is reached. That keeps the oldest lines and drops the newest, which is the wrong way round for diagnosis. Cutting the oldest part of app.log in place keeps both files' meanings intact.

To avoid rewriting the file on every line once it sits near the limit, I use two thresholds. `MaxLogBytes` is 1024 * 1024, and the file is only cut when its length is strictly above it. `TrimmedLogBytes` is half of that. A cut keeps roughly the newest half megabyte, so after a trim it takes about another half megabyte of logging before the next one. The check runs after each append, inside the same `LogLock` and the same try block as the append. Trimming therefore cannot interleave with another thread's write, and any I/O failure during trimming is swallowed the way `Write` already swallows append failures. The line that triggered the trim has already been written and stays in the kept tail.

The cut must not split a character or a line. The log is written with `VCardLineFolder.Utf8NoBom`, and in UTF-8 the byte 0x0A never occurs inside a multi-byte sequence. Working on the raw bytes from `File.ReadAllBytes` and starting the kept part just after a `'\n'` byte therefore keeps every character whole and starts on a line boundary. This holds whether `Environment.NewLine` is a CRLF or a bare LF, because the cut always falls after the LF. Reading bytes also avoids decoding and re-encoding half a megabyte of text just to find a boundary.

The starting index is `content.Length - TrimmedLogBytes`, and it moves forward until the previous byte is a newline. Because the file is longer than `MaxLogBytes`, the starting index is always above zero, so looking at `content[start - 1]` is safe. Every line `Write` produces ends in a newline, so the last byte of the file is normally one, and the loop ends at or before the end. There is one degenerate case: a single entry larger than the kept half that straddles the cut point. Then the scan can run to the end of the file, and only the marker line is left. That entry is lost. I accept this, because half a megabyte in one line is far outside what this program logs, and the alternative of keeping an unbounded line would defeat the cap.

A silent cut would be confusing, so the rewritten file opens with a line saying how many bytes were dropped. To keep that line in exactly the same shape as every other entry, I move the timestamp-and-level formatting out of `Write` into a small private `FormatLine`, which both the append and the marker use. The stamp format "yyyy-MM-dd HH:mm:ss", the " [LEVEL] " tag and the trailing newline stay as they are. The marker uses the INFO level and carries the time of the trim. That time is later than the lines that follow it, which is honest about when the cut happened.

The rewrite opens the file with `FileMode.Create`, writes the marker bytes and then the kept tail. It shares read access only, so another reader can still look at the file while it is being rewritten. Between the `FileInfo` length check and `ReadAllBytes`, another process could in theory change the file, since the lock only covers this process. For that reason I check the length again on the byte array before doing any arithmetic with it.

Here is an example of the difference. Suppose app.log holds 1,048,500 bytes and `Info` appends a 200-byte line. With the current code the file simply becomes 1,048,700 bytes and keeps growing. With the cap, 1,048,700 is above 1,048,576, so the cut starts at 1,048,700 − 524,288 = 524,412 and moves forward to the next line start. If that is at 524,480, the file is rewritten as the marker line, reporting 524480 bytes dropped, followed by the last 524,220 bytes, ending with the new line.

A small log is unaffected. Suppose the file holds 3,000 bytes and gains one more line. The length check returns before anything is read, so the behaviour the tests rely on is unchanged: `ClearCurrentLog` followed by an error still leaves "Export failed" in `ReadCurrentLog()`, and `Initialize` still leaves the current log empty before the first write.

`Initialize` gets the same treatment for the previous log. An app.log left by a build without the cap, or by a run where a trim kept failing, can be larger than the limit, and copying it verbatim would hand the viewer an oversized previous log for a whole run. After the copy and the delete, I run the same trim on `PreviousLogFile`. I place it after `File.Delete` on purpose. If the trim came first and threw, the delete would be skipped and this run's lines would append to the old app.log. Any failure here is already swallowed by the surrounding catch.

The header comment, the class summary and the comment in `Write` all describe the log as plain appends that only drop a line on I/O failure, so I update them to mention the cap and the fact that trim errors are swallowed too. `ReadLog`, `ClearCurrentLog` and the public property names stay as they are, so the viewer and the tests keep compiling unchanged.

Tests should pin down four things. A file just at `MaxLogBytes` is left alone after a write that does not push it past the limit. A file pushed past the limit shrinks to roughly `TrimmedLogBytes` plus one marker line, starts with a well-formed stamped INFO line containing "Log trimmed", and still ends with the most recent message. Multi-byte characters near the cut survive intact. An oversized previous log is cut during `Initialize`.

@@ -3,7 +3,9 @@
  * file, and lets callers read either log or empty the current one. Initialize belongs at start-up,
  * before any line is written: it moves app.log to app_previous.log, so calling it later would
  * shift this run's lines into the previous log. Every file step takes the same lock, so lines from
- * several threads don't interleave.
+ * several threads don't interleave. app.log is capped: once a write takes it past about one
+ * megabyte, its oldest lines are dropped, the newest half megabyte is kept, and a line at the top
+ * records the cut.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Application log: time-stamped lines in the per-user folder of <see cref="ExportPreferences.UserDefaultsPath"/>.
-    /// Each start keeps the last run's log as the previous log.
+    /// Each start keeps the last run's log as the previous log; both are kept under a size cap by
+    /// dropping their oldest lines.
     /// </summary>
     public static class AppLogger
     {
@@ -21,6 +24,18 @@
         /// process only, not other processes opening the same files.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Length above which a log is cut back; checked after every write to app.log and on
+        /// app_previous.log at start-up.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Roughly how many bytes of the newest lines a cut keeps, well below the cap so the file
+        /// is not rewritten again on the very next write.
+        /// </summary>
+        private const long TrimmedLogBytes = MaxLogBytes / 2;
 
         private static string LogFolder
         {
@@ -53,6 +68,10 @@
                         // after the copy, new lines append to the old app.log.
                         File.Copy(CurrentLogFile, PreviousLogFile, true);
                         File.Delete(CurrentLogFile);
+                        // A log written before the cap existed, or one whose trim failed, may be
+                        // larger than the cap; cut it only after the delete so a failure here
+                        // cannot leave this run appending to the old app.log.
+                        TrimToLimit(PreviousLogFile);
                     }
                 }
                 catch { }
@@ -78,13 +97,50 @@
                 try
                 {
                     // The folder is ensured on every write, so logging resumes if it is removed
-                    // while the app runs; any I/O error drops that line silently.
+                    // while the app runs; any I/O error drops that line silently. The size check
+                    // follows the append, so a failed trim still leaves the line written.
                     ExportPreferences.EnsureUserDefaultsDir();
-                    File.AppendAllText(CurrentLogFile,
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + message + Environment.NewLine,
-                        VCardLineFolder.Utf8NoBom);
+                    File.AppendAllText(CurrentLogFile, FormatLine(level, message), VCardLineFolder.Utf8NoBom);
+                    TrimToLimit(CurrentLogFile);
                 }
                 catch { }
+            }
+        }
+
+        private static string FormatLine(string level, string message)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Cuts a log longer than <see cref="MaxLogBytes"/> back to about its newest
+        /// <see cref="TrimmedLogBytes"/>, starting at a line break, under a line that records the
+        /// cut. Callers hold <see cref="LogLock"/> and deal with I/O errors.
+        /// </summary>
+        private static void TrimToLimit(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length <= MaxLogBytes)
+                return;
+
+            // Another process may have changed the file since the length check, so test again.
+            byte[] content = File.ReadAllBytes(path);
+            if (content.Length <= MaxLogBytes)
+                return;
+
+            // The kept part starts just after a newline byte; 0x0A never occurs inside a
+            // multi-byte UTF-8 sequence, so no character is split. An entry longer than the kept
+            // part that spans the cut is dropped whole.
+            int start = (int)(content.Length - TrimmedLogBytes);
+            while (start < content.Length && content[start - 1] != (byte)'\n')
+                start++;
+
+            byte[] marker = VCardLineFolder.Utf8NoBom.GetBytes(FormatLine("INFO",
+                "Log trimmed: " + start + " bytes of older lines were dropped."));
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(marker, 0, marker.Length);
+                stream.Write(content, start, content.Length - start);
             }
         }
 
